Every enemy that uses the shared direction helper decides between walking sideways and dropping Down with the same fixed rule: horizontal wins unless the vertical distance is more than four times the horizontal one. That ratio is a private constant, so an enemy type cannot be made to drop more or less eagerly, and nothing can be tuned for a single situation either. Enemy classes should be able to set their own ratio, from construction or later, and to use a different ratio for one decision. Invalid ratios should be rejected. Enemies that change nothing keep today's behaviour exactly.

Today `XDirFromVec` compares `horizontalWeight * Math.Abs(v.x)` against `Math.Abs(v.y)`. It returns Right or Left by the sign of `v.x` when the horizontal side is larger, and Down otherwise. `horizontalWeight` is a `private const double` set to 4.0 at the top of the class. Every subclass therefore gets the same trade-off between chasing sideways and dropping. Fox and Poacher both feed `VecToPlayer()` into `XDirFromVec` in their medium routines, so they probably behave the same way whenever the player is below them, whatever their size or intended feel. The cause is simply that the weight is a compile-time constant, invisible to subclasses.

I want two things. Each enemy should have its own weight, starting at the current 4.0. A caller should also be able to pass a weight for one decision without changing the stored one. I keep the old value as `defaultHorizontalWeight` and add an instance field `horizontalWeight` initialised from it. I expose that field through a protected `HorizontalWeight` property with a validating setter. Protected fits because the weight is part of how a subclass behaves, not something the game engine or menu should change from outside.

A setter alone is enough for a subclass: it could set the weight in its own constructor body. Some enemies will probably want the weight fixed from the start, though, so I also add a constructor overload that takes `hWeight` after `pts` and chains to the existing four-argument constructor. The existing constructor stays exactly as it is. Fox, Hawk and Poacher keep compiling and get 4.0 as before.

For the one-off case I split `XDirFromVec` into two methods. The existing one-argument signature becomes a thin call to a new `XDirFromVec(Vector, double)` with `HorizontalWeight`. The two-argument method holds the comparison, now against the weight it receives. I prefer an overload to making the property the only knob. Otherwise a subclass that wants a different ratio for one step would have to set the property, call, and set it back. That is error-prone and leaves the shared state wrong if anything in between reads it. The sign test on `v.x` and the Right/Left/Down results are unchanged.

Validation goes into one small static helper, `CheckWeight`. Both the setter and the two-argument method call it, each passing its own parameter name. It throws `ArgumentOutOfRangeException` when the weight is zero or negative, NaN, or infinite. Zero would make every vector with any vertical part return Down, and a negative weight would make the comparison meaningless. NaN needs its own check because `NaN <= 0` is false. Infinity looks tempting as "never drop", but `Infinity * 0` is NaN. For a straight-down vector the comparison would silently become false, which hides the oddity instead of meaning anything. So I reject non-finite values rather than give them a special meaning. `using System;` is already there, so the exception type and `double.IsNaN`/`double.IsInfinity` need no new import.

Here are some examples. With the default weight, `(1, 3)` gives 4 > 3 and returns Right, and `(-0.5, 3)` gives 2 < 3 and returns Down, exactly as now. An enemy constructed with weight 2 gets Down for `(1, 3)`, because 2 > 3 is false, so it drops sooner. A call with weight 8 on `(-0.5, 3)` gives 4 > 3 and returns Left, so it stays on its platform longer. The zero vector that `VecToPlayer` returns when there is no followed object still gives `0 > 0`, which is false, and so Down for every valid weight. That matches today's result.

The doc comment on `XDirFromVec` says "over four times larger", which stops being true in general, so I reword it. It should now speak of `HorizontalWeight` and give the old examples as the default case. The new overload gets its own comment with the weight-8 example. The property comment describes the rule and the starting value, and the constructor comment says how it differs from the four-argument one.

`Update_Hard(Graph)`, `Collision`, `Update` and `VecToPlayer` do not depend on the weight and stay untouched. The public surface other code relies on is unchanged: `Level`, `Points`, `ELevel` and the four-argument constructor. Hawk does not call `XDirFromVec` at all, so it is unaffected either way.

One ordering detail matters. The field initializer for `horizontalWeight` runs before any constructor body. The new constructor chains to the old one first and assigns through the property afterwards, so an invalid `hWeight` throws during construction and never leaves a half-valid enemy. `CheckWeight` is static and touches no instance state, so calling it from the setter is safe at that point.

Tests should pin several things down. A subclass that sets nothing still maps `(1, 3)` to Right and `(-0.5, 3)` to Down. Passing weight 2 turns `(1, 3)` into Down, and weight 8 turns `(-0.5, 3)` into Left. The one-off overload leaves `HorizontalWeight` untouched afterwards. Zero, a negative value, NaN and both infinities are rejected both by the setter and by the constructor overload. The zero vector still yields Down. Left versus Right still follows the sign of `x`, including `x` equal to 0 with a large weight, which falls into the Left branch only when the comparison wins. With `x` equal to 0 it never wins, since `0 > |y|` is false.

@@ -9,18 +9,44 @@
     public abstract class EnemyObj : AnimatedObj
     {
         public enum ELevel{Easy, Medium, Hard};
-        private const double horizontalWeight = 4.0;
+        private const double defaultHorizontalWeight = 4.0;
+        double horizontalWeight = defaultHorizontalWeight;
         ELevel level;
         public ELevel Level { get { return level; } }
 
         int points;
         public int Points{ get { return points; } }
 
+        /// <summary>
+        /// How strongly XDirFromVec prefers a horizontal move over Down: horizontal wins while
+        /// HorizontalWeight * |x| is greater than |y|. Starts at 4.0 for every enemy; a subclass
+        /// can raise it to drop less often or lower it to drop sooner. Must be positive and finite.
+        /// </summary>
+        protected double HorizontalWeight
+        {
+            get { return horizontalWeight; }
+            set
+            {
+                CheckWeight(value, "value");
+                horizontalWeight = value;
+            }
+        }
+
         public EnemyObj(Vector pos, ObjContainer oc, ELevel l, int pts)
             : base(pos, oc)
         {
             level = l;
             points = pts;
+        }
+
+        /// <summary>
+        /// Like the constructor above, but starts the enemy with its own horizontal weight
+        /// instead of the default 4.0.
+        /// </summary>
+        public EnemyObj(Vector pos, ObjContainer oc, ELevel l, int pts, double hWeight)
+            : this(pos, oc, l, pts)
+        {
+            HorizontalWeight = hWeight;
         }
 
         public override void Collision( EDir dir, GameObj obj)
@@ -66,12 +92,23 @@
             return gdir;
         }
         /// <summary>
-        /// Horizontal wins unless the vertical part is over four times larger. (1, 3) gives Right
-        /// since 4 &gt; 3; (-0.5, 3) gives Down since 2 &lt; 3.
+        /// Horizontal wins unless the vertical part is over HorizontalWeight times larger. With the
+        /// default weight of 4, (1, 3) gives Right since 4 &gt; 3; (-0.5, 3) gives Down since 2 &lt; 3.
         /// </summary>
         protected EDir XDirFromVec( Vector v )
         {
-            if (horizontalWeight * Math.Abs(v.x) > Math.Abs(v.y))
+            return XDirFromVec(v, HorizontalWeight);
+        }
+
+        /// <summary>
+        /// Same rule as XDirFromVec(v), but with the given weight for this call only, so a subclass
+        /// can change how readily it drops in one situation without touching HorizontalWeight.
+        /// With weight 8, (-0.5, 3) gives Left since 4 &gt; 3.
+        /// </summary>
+        protected EDir XDirFromVec( Vector v, double weight )
+        {
+            CheckWeight(weight, "weight");
+            if (weight * Math.Abs(v.x) > Math.Abs(v.y))
             {
                 if (v.x > 0)
                     return EDir.Right;
@@ -80,6 +117,12 @@
             }
             else
                 return EDir.Down;
+        }
+
+        static void CheckWeight(double weight, string paramName)
+        {
+            if (weight <= 0 || double.IsNaN(weight) || double.IsInfinity(weight))
+                throw new ArgumentOutOfRangeException(paramName, weight, "The horizontal weight must be a positive, finite number.");
         }
 
         protected Vector VecToPlayer()
